The play scene already keeps a per-attempt play timer, but nothing ever switches it on, so it stays at zero and never reaches our tracking. We want to know how long players actually spend on each attempt of a level. Time should count only while the board is live, from the moment the ready ribbon closes until the level is cleared or failed. It should stop while the pause or continue popups are open and resume afterwards. The total should be reported, in whole seconds, alongside the other end-of-stage data whenever an attempt ends.

Right now the handler has an `isPlay` flag and a `playTime` float. `Update` adds `Time.deltaTime` to `playTime` only while `isPlay` is true. Nothing in the handler ever assigns `isPlay`, so it keeps its default of false. The timer never advances, and no code reads `playTime`. The groundwork for timing an attempt is there, but the feature was never connected. Because it lives entirely in this handler, the fix belongs here too.

The handler already has clear hooks for when an attempt really starts and stops. `GameStart` runs after the ready ribbon popup closes and calls `puzzleCtrl.GameStart()`, so that is where timing should begin. `OnClear` and `OnFail` are the controller's end signals, and both call `BMSoundHelper.StopBGM()` first thing. Stopping the timer next to those calls keeps the clear and fail popups out of the count. `Continue` calls `puzzleCtrl.ContinueGame()`, which is the natural place to resume. It serves both the fail popup's 3- and 5-move continues and the add-move button's 10. In the add-move case the timer is already running, so setting the flag again does nothing.

I reset the timer in `LoadLevel`. That method already clears `ballChangeCount` and re-allows the exit popup as the shared per-attempt reset. It serves `DoDataExchange`, a replay after failing, and a replay or next level after clearing. Setting `playTime = 0f` and `isPlay = false` there means every attempt starts from zero. It also stops the clock during the ready ribbon, which runs between the load and `GameStart`. I prefer this to resetting in `GameStart`: a load that never reaches `GameStart` still leaves a clean value, and the reset sits with the other per-attempt counters.

I report the time in `DwattEnd`, next to the existing `BallChangeCount` event. That method already runs once per ended attempt from every ending path. Those paths are a clear, the fail popup's result (quit or any replay), and the pause popup's QUIT or RETRY. The new event follows the same call shape as the swap count: an event name, the `Level_{n}` string and an integer. I truncate with `(int)playTime` so the value is whole seconds. Like the swap count, it is logged on every call, whether or not a stage event was open.

The pause popup needs care. `ShowPausePopup` queues the `SettingPopup`, and time spent reading settings is not play time. I capture `isPlay` before opening the popup and set it to false. QUIT and RETRY both call `DwattEnd(false)`, so they report the frozen value, and RETRY then resets through `RePlay` → `LoadLevel`. The switch currently ignores every other result, and its comment says so. I add a default branch that restores the captured value, so resuming from pause restarts the clock only if it was running before. I update that comment to match. `OnEscape` can open the same popup whenever the shooter is idle, even outside active play. Restoring the captured value instead of forcing true keeps that case from starting a timer that should be off.

An example: the player starts a level, plays for 42.7 seconds, runs out of moves and picks STOP, then RETRY. Today nothing about time is reported, and `playTime` is still 0. With the change, `OnFail` freezes the timer at 42.7. The continue and fail popups add nothing, `DwattEnd(false)` logs `PlayTime` as 42 for that level, and `LoadLevel` resets the timer to 0 for the replay.

A second example: a player plays 20 seconds, pauses for 30, resumes and clears after another 15. The pause captures `wasPlaying = true` and stops the clock. The default branch restores it. `OnClear` stops it again before the clear ribbon. `DwattEnd(true, star)` then logs 35, not 65.

Some edges remain. Tutorial popups still count toward play time. `CoShowTutorial` locks only the shooter, and guarding every tutorial path would spread the change much further, so I leave that time in. In edit mode, `DwattEnd` already logs the swap count, and the new event behaves the same way. The continue path through `OnFail` stops the timer, and the continue popup's callback resumes it only when the player continues. STOP leaves it frozen, and the fail popup's result then reports it. A clear that loads the next level through `DoDataExchange` resets the timer in `LoadLevel` before the next ready ribbon.

No caller has to change. The handler's public surface stays the same, including the `puzzleCtrl` field, `ShowTutorial` reached by message from the controller, and `GameStart`. The only visible difference outside the handler is the extra tracking event at the end of each attempt. I document both fields so the start, stop and reset points are written down where the timer lives.

A test should check several things. `playTime` stays at zero until `GameStart` runs. It stops advancing after `OnFail` or `OnClear` and again while the pause popup is open. It resumes after `Continue` or after a non-quit pause result. It resets to zero on replay. The logged value should be the truncated whole seconds of time actually spent playing.

@@ -71,8 +71,16 @@
 	/// </summary>
 	private bool isEdit;
 
+	/// <summary>
+	/// True while an attempt is being played; GameStart and Continue set it, and the clear, fail
+	/// and pause paths clear it so Update stops counting.
+	/// </summary>
 	private bool isPlay;
 
+	/// <summary>
+	/// Seconds spent playing the current attempt, reset by LoadLevel and reported in whole seconds
+	/// by DwattEnd.
+	/// </summary>
 	private float playTime;
 
 	/// <summary>
@@ -574,6 +582,8 @@
 	private void OnClear(ScoreInfo scoreInfo)
 	{
 		BMSoundHelper.StopBGM();
+		// The attempt is over, so the play timer stops before the clear popups open.
+		isPlay = false;
 		// Read before the record is updated, so isMove is true only on the first clear of this
 		// level.
 		bool isMove = !currentlevel.record.isClear;
@@ -611,6 +621,8 @@
 	private void OnFail()
 	{
 		BMSoundHelper.StopBGM();
+		// The play timer is held while the continue popup is open; Continue resumes it.
+		isPlay = false;
 		// The popup receives tryCount. STOP ends the attempt; ADDFIVEMOVE continues with 5 moves
 		// and a beam shooter; any other result continues with 3 moves. Both continue paths
 		// increase tryCount.
@@ -647,8 +659,9 @@
 		{
 			DWATTHelper.logEvent("Use_Item", "Continue_RewardAds", string.Format("Level_{0}", currentlevel.levelNumber + 1));
 		}
-		// The game is resumed before the moves are added.
+		// The game and the play timer are resumed before the moves are added.
 		puzzleCtrl.ContinueGame();
+		isPlay = true;
 		puzzleCtrl.AddMove(addMoveCount);
 	}
 
@@ -729,9 +742,11 @@
 	private void LoadLevel(bool isAddBeam)
 	{
 		SingletonMonoBehaviour<Director>.Instance.BGMSetting();
-		// Resets per-attempt state before loading so a replay starts with zero swaps and the exit
-		// popup allowed again.
+		// Resets per-attempt state before loading so a replay starts with zero swaps, a stopped
+		// play timer at zero and the exit popup allowed again.
 		ballChangeCount = 0;
+		playTime = 0f;
+		isPlay = false;
 		isValidOpenExitPopup = true;
 		puzzleCtrl.LoadLevel(currentlevel, isAddBeam);
 		addMove.SetActive(false);
@@ -758,6 +773,8 @@
 		// re-armed so each step can show once per start, and step 0 is requested.
 		ShowSpecialOffer();
 		puzzleCtrl.GameStart();
+		// Play time counts from here, after the ready ribbon has closed.
+		isPlay = true;
 		isShowTutorialStep1 = true;
 		isShowTutorialStep2 = true;
 		isShowTutorialStep3 = true;
@@ -1177,7 +1194,7 @@
 	private void DwattEnd(bool isSuccess, int starCount = -1)
 	{
 		// The stage event is ended only while one is open, with the star count only on success.
-		// The swap count is logged on every call.
+		// The swap count and the play time in whole seconds are logged on every call.
 		if (isProgressLevel)
 		{
 			if (isSuccess)
@@ -1191,6 +1208,7 @@
 			isProgressLevel = false;
 		}
 		DWATTHelper.logEvent("BallChangeCount", string.Format("Level_{0}", currentlevel.levelNumber + 1), ballChangeCount);
+		DWATTHelper.logEvent("PlayTime", string.Format("Level_{0}", currentlevel.levelNumber + 1), (int)playTime);
 	}
 
 	private void OnEscape()
@@ -1206,8 +1224,11 @@
 
 	private void ShowPausePopup()
 	{
-		// QUIT leaves to EditScene or LevelScene and closes the stage event. RETRY closes it
-		// before replaying so LoadLevel can open a fresh one. Other results do nothing here.
+		// The play timer is held while the popup is open. QUIT leaves to EditScene or LevelScene
+		// and closes the stage event. RETRY closes it before replaying so LoadLevel can open a
+		// fresh one. Other results resume the timer only if it was running when the popup opened.
+		bool wasPlaying = isPlay;
+		isPlay = false;
 		Scene.QueuePopup("SettingPopup", "Pause", delegate(object result)
 		{
 			switch ((SettingPopupHandler.PAUSE_RESULT)result)
@@ -1228,6 +1249,9 @@
 				DwattEnd(false);
 				RePlay(false);
 				break;
+			default:
+				isPlay = wasPlaying;
+				break;
 			}
 		});
 	}
